The circular layout always puts the first vertex directly to the right of the center and places the rest clockwise on screen. Users who want the circle to begin at the top, or to run the other way, have to move every node themselves afterwards. Let the layout options choose where the circle begins and which way it runs, with today's placement kept as the default.

The placement loop computes each angle from `2 * i * Math.PI / vertices.Count` alone. For `i = 0` that angle is 0, so the first vertex always lands one radius to the right of `center`. Later vertices get larger angles, and because Y grows downwards here, larger angles move clockwise on screen. Nothing in `options` influences either fact, so a caller who wants a different orientation has to recompute the centers after the layout has run.

Two settings cover the need: `StartAngle`, the angle of the first vertex, and `Counterclockwise`, which reverses the direction. I prefer two plain settings to a signed sweep angle, because a sweep would also allow partial arcs and raise the question of whether both ends of the arc hold a vertex. Reversing the `vertices` list is no substitute either: it would put a different vertex first, whereas a change of direction should leave the first vertex in place. `StartAngle` is in degrees because values such as -90 are easier to set than fractions of π, and the loop's setup converts it to radians once.

Take four vertices, a center of (60, 60) and a radius of 60. The present lines give (120, 60), (60, 120), (0, 60) and (60, 0). With `StartAngle` at -90, the new lines give (60, 0), (120, 60), (60, 120) and (0, 60), so the circle begins at the top and still runs clockwise. Setting `Counterclockwise` as well keeps the first vertex at (60, 0) but sends the second to (0, 60), the third to (60, 120) and the fourth to (120, 60).

Existing callers must see no difference. The new fields rely on the C# defaults of 0 and `false`, so the start angle adds zero and the direction multiplies by 1, which leaves the computed angle exactly as it is today. Negative angles and angles beyond 360 need no normalization, since `Math.Cos` and `Math.Sin` are periodic. A single vertex simply sits at the start angle, and the direction has no effect on it. `center` is computed before the loop and does not depend on the new settings, so the circle itself stays where it is and only the positions along it change. The comment above the loop states the angle formula, so it has to describe the start angle and the direction too.

A test should first pin the default positions for four vertices, then check -90 in both directions, comparing coordinates with a small tolerance because the trigonometric results are rounded to `float`. It should also check that switching the direction leaves the first vertex where it was. Because the vertex order probably depends on the drawing step, the test is safer comparing the runs vertex by vertex than assuming that a particular node comes first.

@@ -50,14 +50,18 @@
 		// lies one radius right of it and one radius below it.
 		PointF center = new PointF(radius + bounds.X, radius + bounds.Y);
 					
-		// Vertex i sits at angle 2πi/n. With 4 vertices, i = 1 lands one radius below the center
-		// in Y, and i = 2 lands one radius to its left.
+		// Vertex i sits 2πi/n away from the start angle. Y grows downwards, so increasing angles
+		// run clockwise on screen. With the default options and 4 vertices, i = 1 lands one radius
+		// below the center in Y, and i = 2 lands one radius to its left.
+		double startAngle = options.StartAngle * Math.PI / 180;
+		int direction = options.Counterclockwise ? -1 : 1;
 		for (int i = 0; i < vertices.Count; i++)
 		{
 			ILayoutNode n = this.vertexToNode[vertices[i]];
+			double angle = startAngle + direction * (2 * i * Math.PI / vertices.Count);
 			n.Center = new PointF(
-				(float)(center.X + radius * Math.Cos(2 * i * Math.PI / vertices.Count)),
-				(float)(center.Y + radius * Math.Sin(2 * i * Math.PI / vertices.Count)));
+				(float)(center.X + radius * Math.Cos(angle)),
+				(float)(center.Y + radius * Math.Sin(angle)));
 		}
 		
 		return true;
@@ -121,8 +125,28 @@
 		set { this.autoRadiusFactor = value; }
 	}
 
+	/// <summary>
+	/// Angle of the first vertex, in degrees. Zero is to the right of the center and -90 is above it.
+	/// </summary>
+	public float StartAngle
+	{
+		get { return this.startAngle; }
+		set { this.startAngle = value; }
+	}
+
+	/// <summary>
+	/// Whether the vertices follow the first one counterclockwise on screen instead of clockwise.
+	/// </summary>
+	public bool Counterclockwise
+	{
+		get { return this.counterclockwise; }
+		set { this.counterclockwise = value; }
+	}
+
 	SizeF margins;
 	float radius;
 	int siftingRounds;
 	float autoRadiusFactor;
+	float startAngle;
+	bool counterclockwise;
 }
